Wildcard matching does far more work than it needs to when a pattern has several stars and the text repeats the characters between them. The set of candidate positions kept during a match fills up with copies of the same position, and each copy is examined again for every following character, so cost climbs steeply with text length. Matching should keep a small, fixed amount of bookkeeping however long the text is or however many stars the pattern has. Every pattern must give the same answer it gives today, with or without case sensitivity.

IsMatch simulates a nondeterministic automaton. It keeps a list of pattern indexes, curStates, and walks the whole list for every character of the text. An entry sitting on a star never moves; whenever the character after the star matches, it appends stateIndex + 2. Nothing checks whether that index is already in the list, and the comment beside the Add call admits as much.

The growth compounds because appended entries can themselves land on a star, where they stay and append in turn. Take the pattern *a*a*b and a text made only of the letter a. After one character the list holds 2 entries, after two 4, after three 7, after four 11. After k characters it holds 1 + k + k(k-1)/2, which is 5051 entries for a hundred characters, yet only three distinct indexes, 0, 2 and 4, ever appear. Each further star with a matching letter after it raises the power of the growth. Dead entries marked -1 also stay in the list and are skipped one at a time.

The obvious small repair is to look for an index before appending it. That stops Add from repeating an index already in the list, but it adds a search to each append, and slots set to -1 or advanced in place still make the list awkward to keep unique: two entries can converge on one index through curStates[i]++ as well as through Add. A pair of boolean arrays swapped per character would settle that, at the price of allocating them on each call and visiting every pattern index for every character.

This pattern language allows something simpler. Its only variable-length element is a star that accepts anything, so once a match has reached a later star, no earlier star needs to be reconsidered. If the text between two stars is placed as far left as it will go, the later star has the most text left to work with, and whatever another placement could achieve, this one can too. So only one retry point is ever useful: the most recent star.

I therefore replace the list with three integers. patPos is the pattern index to try next, starPos is the last star stepped over, or -1 when there is none, and starEnd is the first text index that star has not taken. On reaching a star I record it and step past it, letting it take nothing at first. When a later character fails, I let the star take one more character, return patPos to just after the star, and resume from there. With no star recorded, a failure is final and the answer is false.

The existing for loop over s can stay, but backing up means assigning to s inside it. The assignment s = starEnd++ sets s to the old starEnd, and the loop's own increment then carries it to the new one. That is compact enough to misread, so it gets a comment. When the failure falls on the very character where the star began, s does not move back at all and the loop simply goes on to the next character.

A plain case is *.cs against hello.csc, which must stay false. Today the star entry at 0 appends index 2 at the dot; that entry moves through c and s to index 4, the pattern length, and is then skipped when the final c arrives, so nothing completes. Under the new rules patPos also reaches 4 after the s, the final c finds no pattern left, and matching resumes at patPos 1 with text index 6. No further dot turns up, the text ends with patPos at 1, and the result is false. For hello.cs, patPos arrives at 4 exactly as the text runs out, and the result is true.

For *a*a*b against aaaa, the first two characters carry patPos to 2 and then 4, leaving the third star as the retry point. The remaining two characters each fail against b and are handed to that star. The text ends with patPos at 5, which is neither the pattern length nor a trailing star, so the answer is false, as it is now. With a hundred letters the loop takes one hundred steps and still holds just three integers.

The end conditions need care. Today a complete match is detected inside the loop on the last character, while a trailing star is checked after it. In the new form both belong in the final return: either patPos equals patlen, or patPos is on the last index and that index is a star. The second half also covers an empty text against a lone star, where the loop never runs. For *?* against an empty text patPos is still 0, so the answer remains false. A star in last position with text still to come returns true immediately, as before.

The loop steps over at most one star per character, so it depends on the constructor collapsing runs of stars. The present matcher already leans on the same guarantee, because it reads the index right after a star as an ordinary character. I want the comment at the collapse to state that dependency, since without it a second adjacent star would be compared as a literal. The comment naming the nondeterministic algorithm stops being true and has to describe the single retry point instead.

The worst case does not become linear. A long run after the last star that nearly matches at every offset is still retried from each offset, so the work is bounded by roughly the text length times the pattern length. A faster substring search could improve on that, but question marks complicate it, and the patterns here are mostly short file and path masks such as *.cs, so I do not think it earns its complexity.

Since the answers must not move, the existing assertions for masks like *?*m* and *??*m* should pass untouched. Worth pinning besides are a text that forces a retry, such as a.c.cs against *.cs, which must be true; *a*a*b against a long run of a, false, and the same run ending in b, true; and a text that itself contains a star character. Comparing old and new answers over every short string from a tiny alphabet would be the strongest check.

@@ -22,7 +22,8 @@
 
     public Wildcard(string pattern, bool caseSensitive)
     {
-      // Collapses runs of stars so the matcher never sees two adjacent '*' characters.
+      // Collapses runs of stars so the matcher never sees two adjacent '*' characters. IsMatch
+      // relies on this: it steps over at most one star per character.
       myPattern = StringUtil.FullReplace(pattern, "**", "*");
       myCaseSensitive = caseSensitive;
       // Case-insensitive matching lowercases both pattern and input using the current culture.
@@ -35,7 +36,8 @@
       get { return myPattern; }
     }
 
-    // Implementation of Thomson non-deterministic algorithm
+    // Greedy matching with a single retry point. A star accepts anything, so once a later star is
+    // reached the earlier ones never have to be reconsidered, and only the last one is remembered.
     public bool IsMatch([NotNull] string str)
     {
       if (str == null) throw new ArgumentNullException("str");
@@ -49,55 +51,43 @@
         str = str.ToLower();
 
       int patlen = pattern.Length;
-      // Each entry is a pattern index; -1 marks a dead path. A state on '*' stays where it is and
-      // spawns index+2 when the character after the star matches.
-      var curStates = new LocalList<int>();
-      curStates.Add(0);
+      // The pattern index that the next character is tried against.
+      int patPos = 0;
+      // The last star stepped over (-1 while there is none), and the index in str of the first
+      // character which that star has not taken.
+      int starPos = -1;
+      int starEnd = 0;
 
       for (int s = 0; s < str.Length; s++)
       {
         char c = str[s];
-        bool activeNfa = false;
-        // n is fixed first, so states added during this character are only processed on the next
-        // one.
-        for (int i = 0, n = curStates.Count; i < n; i++)
+        // A star takes no characters at first, it only gets them when something after it fails.
+        if (patPos < patlen && pattern[patPos] == '*')
         {
-          // Nfa node is not consumed or transition is impossible
-          int stateIndex = curStates[i];
-          if (stateIndex >= patlen || stateIndex < 0) continue;
-          activeNfa = true;
+          if (patPos == patlen - 1)
+            return true; // Star is the last char
+          starPos = patPos++;
+          starEnd = s;
+        }
 
-          // We either have a single char match or '*' at this position
-          if (pattern[stateIndex] == '*')
-          {
-            if (stateIndex == patlen - 1)
-              return true; // Star is the last char
-            if (MatchChars(pattern[stateIndex + 1], c))
-            {
-              if (stateIndex == patlen - 2 && s == str.Length - 1)
-                return true; // Match is complete
-              // Duplicate states are not removed, so the list can grow on inputs with repeated
-              // matches.
-              curStates.Add(stateIndex + 2); // Move forward on match, star stays
-            }
-            // CurStates itself should not be updated for the star
-          }
-          else
-            // Do either char match with the pattern or wildcard match with '?'
-            if (MatchChars(pattern[stateIndex], c))
-          {
-            if (stateIndex == patlen - 1 && s == str.Length - 1)
-              return true; // Both the path and pattern are consumed
-            curStates[i]++;
-          }
-          else curStates[i] = -1; // Mark a wildcard transition as impossible
+        // Do either char match with the pattern or wildcard match with '?'
+        if (patPos < patlen && MatchChars(pattern[patPos], c))
+        {
+          patPos++;
         }
-        // Every path is dead or past the pattern end, so no later character can match.
-        if (!activeNfa) return false;
+        else
+        {
+          // Without a star to extend, no later character can match.
+          if (starPos < 0) return false;
+          // Give the last star one more character and retry the pattern right after it. The loop
+          // increment then moves s on to the new starEnd.
+          patPos = starPos + 1;
+          s = starEnd++;
+        }
       }
 
       // Pattern is consumed, if a star last char remains it is ok
-      return curStates.Any(x => x == patlen - 1 && pattern[x] == '*');
+      return patPos == patlen || (patPos == patlen - 1 && pattern[patPos] == '*');
     }
 
     private static bool MatchChars(char pat, char c)
